The wallet tests ask the withdraw endpoint for a fee with calcNetFeeOnly and take it on trust that nothing is sent. The only place that relies on this asks with amount 0, so a quote that really moved coins would never be named as the fault. We want a test proving that a fee quote for a real amount returns a fee and leaves the chain untouched.

The send-all test reads the wallet balance, asks withdraw for the fee with amount 0 and calcNetFeeOnly=true, and compares balance minus fee with calculateSendAllAmount. Its comment says nothing is sent, but no line checks that. With amount 0 no coins could reach the other address even if the flag were ignored. At most the fee would be spent. Take a balance of 10 and a fee of 0.000042: if the quote were sent and mined in time, calculateSendAllAmount would probably answer 9.999916 against an expected 9.999958. That failure would blame the wrong endpoint, and a transfer not yet mined might not show at all.

So the promise needs its own case, with a non-zero amount. The obvious form is to note the nonce and both balances, ask for the quote and compare straight away. I don't trust that, because a transfer may still be waiting to be mined when the endpoint answers, and reading "latest" state would then look clean while the coins were already on their way. A fixed sleep only makes that less likely and slows every run.

Instead I follow the quote with a real withdrawal of a different amount and wait for that one to land. Transactions from one account are mined in nonce order, so a transfer wrongly sent by the quote has to be mined before the real one. I quote 0.25 and then send 0.0625. If the receiver starts at 5, a correct program brings it to 5.0625. A quote that was really sent takes it to 5.25 and then 5.3125, so the awaited balance never appears and the wait should fail. The amounts must differ, otherwise the first transfer alone could satisfy the wait.

Once the real withdrawal is in, two more checks close the gaps. The sender must have lost exactly 0.0625 plus the networkFee reported for that withdrawal, so the quote cost nothing, and the nonce must have moved by exactly one. The second also catches a transfer that went to some address other than the receiver. I require the quoted fee to be above zero, but I don't compare it with the fee paid, since the gas price may shift between the two calls and that would make the test fragile.

Two tests now need the same quote, so a small helper on the class makes the request and returns networkFee. It takes the amount as text, which puts it in the query exactly as written and keeps the machine's culture from turning the decimal point into a comma. The send-all test uses it with "0", so it makes the same request as before and its expected value is unchanged. What still has to be checked is that no earlier test leaves an unmined transfer from this key, since that would upset the starting figures.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// The fee withdraw names for sending the amount to Address1, asked for with calcNetFeeOnly.
+        /// The amount is text, so it goes into the query as written whatever the culture.
+        /// </summary>
+        async Task<decimal> QuotedFee(string amount)
+        {
+            var quote = await p.Post(W + "withdraw?destinationAddress=" + Address1 + "&amount=" + amount + "&calcNetFeeOnly=true");
+            return (decimal)quote["networkFee"];
+        }
+
+        /// <summary>
         /// A transfer the node keeps pending: its nonce is one past the next, so it waits for the gap to
         /// be filled. Returns its hash and the send, which the node answers once it is mined.
         /// </summary>
@@ -168,13 +178,29 @@
         {
             await Import(ProgramFixture.Key0);
             var balance = (decimal)(await p.Get(W + "getWallet"))["balance"];
-            // The fee for a plain transfer, asked for with amount 0 and calcNetFeeOnly so nothing
-            // is sent.
-            var fee = (decimal)(await p.Post(W + "withdraw?destinationAddress=" + Address1 + "&amount=0&calcNetFeeOnly=true"))["networkFee"];
+            // The fee for a plain transfer, quoted for amount 0 so nothing is sent.
+            var fee = await QuotedFee("0");
             // Returned as a string and parsed with '.' as the decimal point.
             var all = decimal.Parse((string)await p.Get(W + "calculateSendAllAmount?address=" + Address1), CultureInfo.InvariantCulture);
             // E.g. a balance of 10 with a fee of 0.000042 gives 9.999958.
             Assert.Equal(balance - fee, all);
+        }
+
+        [Fact]
+        public async Task Withdraw_with_calcNetFeeOnly_quotes_a_fee_and_sends_nothing()
+        {
+            await Import(ProgramFixture.Key0);
+            var nonce = await Nonce(Address0);
+            decimal before0 = await ChainBalance(Address0), before1 = await ChainBalance(Address1);
+            Assert.True(await QuotedFee("0.25") > 0);
+            // A transfer sent by the quote might not be mined yet, so a real withdrawal follows:
+            // nonces are mined in order, and once it has arrived the quote's would have too.
+            var tx = await p.Post(W + "withdraw?destinationAddress=" + Address1 + "&amount=0.0625");
+            // The amounts differ, so the quoted 0.25 arriving can never give this balance.
+            await ProgramFixture.Eventually(async () => await ChainBalance(Address1) == before1 + 0.0625m, 30);
+            // Only the real withdrawal was paid for, and only it used a nonce.
+            Assert.Equal(before0 - 0.0625m - (decimal)tx["networkFee"], await ChainBalance(Address0));
+            Assert.Equal(nonce + 1, await Nonce(Address0));
         }
 
         [Fact]
